A battle report row can only ever show the report it is given before it starts. If a list hands a different report to a row that is already on screen, the row keeps the old text and the old rob button state, so what the player sees no longer matches the report the row holds. A row that is on screen should show a newly given report straight away. It should also be possible to empty a row, leaving it blank with no rob button, including a row that starts without any report. Rows set up before they start must look as they do today.

The row keeps its report in the battleReportInfo field, and setup does nothing but assign it. All the drawing sits in starting, which reads the field, builds the text, sets the label and then decides the width and the rob button. The class comment admits the consequence: setup must come before starting. Nothing in setup tells a row that has already started that its report is now a different one.

BattleReportPanel instantiates a BattleReportItem from its template and calls setup on the new row, so that order works and must go on working. What does not work is keeping a row and giving it another report. The field changes and the screen does not. The rob button makes this worse than a cosmetic slip, because its click handler probably takes its target from the same field. That has to be checked, but if so, the player reads one attacker's name and robs another.

The cure I want is for setup to mean "show this report" whenever there is something to show it on. I move the drawing out of starting into its own method, showReport, and let both starting and setup call it. The body that formats the text does not need to change, since it already derives everything from the field. Starting still runs the base class first and then draws, so a fresh row goes through the same steps in the same order.

Setup cannot simply draw every time. The panel calls it right after instantiating, and at that moment the label and button references may not be resolved yet. I therefore keep a Boolean, rowStarted, which becomes true in starting and false in terminate. While it is false, setup only stores the report, exactly as now. Clearing it in terminate matters because the controls may be going away by then, and a late setup should not touch them. The field is private and not serialized, so a row instantiated from the template begins with false.

One alternative is a separate public refresh method that the list calls after setup. I reject it because forgetting the second call brings back precisely the mismatch I am removing. Another is to destroy the row and instantiate a new one, which works today but makes keeping rows pointless. Comparing the new report with the old one to skip a redraw is not worth it either: the same object may have been given new contents, and drawing a single row is cheap.

A list that keeps its rows will sooner or later have more rows than reports, so a row also needs an empty state. I add clearReport, which hands setup a null report, and showReport treats a missing report as a blank label with no button. This also covers a row that starts without ever being set up. Today starting reads battleReportInfo.Time on a null reference and throws a NullReferenceException; afterwards the row comes up blank. That is a change someone could notice, and it is the one the empty state calls for.

The width and button choice now has two users, the normal report and the empty row, so I put it in setRobOffered, which takes whether the button is offered. The present condition hides the button when the category is not AREA_ROB or when the attacker is the player. I pass the exact negation: the category is AREA_ROB and the attacker's name does not equal the player's role name. The short circuit survives, so AttackerName is still only consulted here for area robs. Width is still set before the button's active state, with 732 for hidden and 570 for shown.

Take a player named Boro and a row started with an area rob by Aria. The label is 570 wide and the button is active, both now and later. Then setup is called with a report of another category. Under the present lines the label still carries Aria's text at 570 and the button stays active. Under the new lines the label carries the second report's text, the width becomes 732 and the button goes inactive. Calling clearReport on the same row afterwards gives an empty text, width 732 and an inactive button.

The opposite direction needs care too: a row that was blank or wide must get its button back when an area rob arrives. setRobOffered always writes both the width and the active state, so no leftover from the previous report can survive. A changed width may alter how many lines the label takes, so a list that stacks rows probably has to lay them out again after calling setup. Since the redraw finishes before setup returns, the caller knows when to do that.

A test should pin down that setup before starting draws only once the row starts, that setup afterwards changes text, width and button at once in both directions, and that clearReport gives the blank state whether it comes before or after starting. It should also check that an area rob made by the player still hides the button, and that setup after terminate leaves the controls alone. The class comment has to change as well, since its rule about calling setup first stops being true.

@@ -1,8 +1,9 @@
 /*
  * Shows one battle report as a list row. It formats the report text with the attacker, defender
  * and date. For an area rob report made by another player, it offers a button that sends an area
- * rob attack back at that attacker. setup must be called before starting, because starting reads
- * the stored report.
+ * rob attack back at that attacker. setup may be called at any time: before starting it only
+ * stores the report, which is drawn once the row starts, and on a started row it redraws the row
+ * at once. clearReport empties the row, so that a list can keep rows it has no report for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,23 @@
 
 	private BattleReportInfo battleReportInfo;
 
+	// True from starting until terminate. setup only touches the controls while it is set.
+	private Boolean rowStarted;
+
 	public void setup (BattleReportInfo battleReportInfo)
 	{
 		this.battleReportInfo = battleReportInfo;
+		if (rowStarted) {
+			showReport ();
+		}
+		return;
+	}
+
+	// Takes the report away from the row, which is then blank and offers no rob button until setup
+	// gives it another report.
+	public void clearReport ()
+	{
+		setup (null);
 		return;
 	}
 
@@ -40,6 +55,20 @@
 	protected override void starting ()
 	{
 		base.starting ();
+		rowStarted = true;
+		showReport ();
+		return;
+	}
+
+	// Draws the stored report, replacing whatever the row showed before. Without a report the row
+	// is left blank.
+	private void showReport ()
+	{
+		if (battleReportInfo == null) {
+			contentLab.text = String.Empty;
+			setRobOffered (false);
+			return;
+		}
 		DateTime dateTimeByUnixTime = MoeOfLegends.Util.unixTimeInMillisToDateTime (battleReportInfo.Time);
 		String text = battleReportInfo.Content;
 		// For send-follower reports, everything from the first occurrence of the localized
@@ -55,22 +84,24 @@
 		// Where the player's own role name appears inside this color tag, it is replaced by the
 		// localized "you".
 		contentLab.text = str.Replace ("[ffd629]" + MoeOfLegends.Util.gameMan.hero.roleName + "[-]", MoeOfLegends.Util.@_ ("you"));
-		// The rob button is hidden and the label widened to 732 for any report that is not an area
-		// rob, or a rob the player made. Otherwise the label shrinks to 570 to leave room for the
-		// button.
-		if (battleReportInfo.Category != BattleReportCategory.AREA_ROB || battleReportInfo.AttackerName.Equals (MoeOfLegends.Util.gameMan.hero.roleName)) {
-			contentLab.width = 732;
-			robBtn.CachedGo.SetActive (false);
-		} else {
-			contentLab.width = 570;
-			robBtn.CachedGo.SetActive (true);
-		}
+		// The rob button is offered only for an area rob that another player made.
+		setRobOffered (battleReportInfo.Category == BattleReportCategory.AREA_ROB && !battleReportInfo.AttackerName.Equals (MoeOfLegends.Util.gameMan.hero.roleName));
 		return;
 	}
 
 	protected override void terminate ()
 	{
+		rowStarted = false;
 		base.terminate ();
+		return;
+	}
+
+	// Shows or hides the rob button. The label is 732 wide without the button and shrinks to 570
+	// to leave room for it. Both are always set, so nothing is left over from an earlier report.
+	private void setRobOffered (Boolean offered)
+	{
+		contentLab.width = offered ? 570 : 732;
+		robBtn.CachedGo.SetActive (offered);
 		return;
 	}
 
